The end-of-combat banner cannot be interrupted cleanly. If it is hidden while still appearing, the remaining steps play anyway, so the line and panel end up in place on a hidden banner and the next result starts half-shown. A result shown after an exit slides in from the wrong side, and the effects stay lit while the panel leaves.

Hiding should stop the animation for good, every result should play from the beginning, and the effects should go out as the panel starts to leave. The callback given to HideResult must still run even if the exit is cut short.

The banner is a chain of steps on one `_taskExecutor`: shadow, pause, line, pause, panel, and then the exit steps when `HideResult` is called. Each step is an anonymous delegate that acts as soon as its turn comes. None of them asks whether the banner is still wanted, and that is the root of the trouble.

`SetStartCondition` is the reset, and its own comment says `Hide` and `OnHide` reuse it. It switches off the shadow, collapses the line and parks the panel to the left. That puts the pieces back at one moment in time, but it leaves the executor's queue and any running tween alone, so whatever is still pending moves the pieces again afterwards.

Take a display 1000 wide and a panel 300 wide, and suppose the banner is hidden during the pause after the shadow step. The reset gives the line a y scale of 0 and the panel an x of -800. Then the line step tweens the scale to 1, the panel step tweens x to 0, and the completion callback turns on the effect container. The next `ShowResult` only turns the effects off and picks the label, so it opens with the line expanded and the panel already at 0. With the new lines both steps find that their run is over and do nothing, so the values stay at 0 and -800.

The second case needs no interruption. `HideResult` sends the panel to x 800, the mirror of its start. If `ShowResult` follows without a reset in between, the slide-in begins at 800 and the panel arrives from the right. `ShowResult` now calls `SetStartCondition` first, so the panel is at -800 before anything is queued and always enters from the left.

To make queued steps expire I use a run number. `QueueStep` copies `_run` when the step is queued and compares it when the step is executed. `CancelRun` increments the number, so everything queued earlier stops matching. `SetStartCondition` calls `CancelRun`, which means each path that already resets the banner now cancels it too, without separate calls to remember.

The obvious alternative is to destruct the executor on reset and create a fresh one, since the class already does both at the ends of its life. I don't want that here. The combat screen passes a lambda to `HideResult` and also calls `Hide`, and the lambda probably does the hiding. The executor would then be destroyed from inside a task it is running, and I would have to check how it copes. A number comparison has no such hazard.

The price is that pauses belonging to a cancelled run stay in the queue. A result shown immediately after an interrupted one can therefore wait behind the old pauses before its shadow appears. During that wait everything sits in the start state, so the player sees a short delay and not a broken picture. I accept that.

Skipping steps does not cover a tween that has already started. HOTween keeps driving the transform until the tween ends, and the panel's slide-in also carries the callback that lights the effects. So I keep the current line tween and panel tween in `_lineTween` and `_infoTween`, and `CancelRun` kills both. As far as I know, killing a HOTween tween does not fire its completion callback, which is what I need.

HOTween can also kill by target, which would save the two fields. That would mean reading `_line.transform` and `_info.transform` during `DestructChilds`, when the objects may already be on their way out. Holding the tweeners lets me stop them without touching any game object. `StopTween` tolerates null, because on first initialisation nothing has been started yet.

All tween creation now goes through `TweenLine` and `TweenInfo`, which stop the previous tween on the same transform before starting another. This matters when `HideResult` is called right behind `ShowResult`: there is no pause between the slide-in step and the exit step, so today two tweens write the same `localPosition`, and the slide-in can still light the effects while the panel is leaving. Now the exit replaces the slide-in. Targets, durations and easings keep their present values: 0.2 and 0.1 seconds for the line, 0.25 and 0.3 for the panel.

The exit step also switches `_effectContainer` off before the panel moves. At present nothing in that step touches the container, so the effects keep playing around a panel that has gone. Since the reset hides the container as well, `ShowResult` no longer needs its own line for that.

The last step of `HideResult`, the one that invokes `action`, deliberately stays outside `QueueStep`. A caller uses it to continue the flow after combat, and losing it because the banner was hidden early could leave the game waiting. It keeps its place behind the same pauses, so its timing does not change. Only the visual steps are tied to the run. The exit steps still queue behind pending show steps, as the summary promises.

`DestructChilds` calls `CancelRun` before dropping its references. Without it, a panel tween in flight could complete after `_effectContainer` is null, and a late step could reach fields that no longer hold anything. The one thing I leave alone is the shadow's fade: `_alphaShadow.FadeIn` runs by its own means, and I don't know of a call here that stops it. The reset deactivates the shadow, so the rest of the fade is probably invisible, but it is worth a look in the game.

A test should pin four things. Hiding between the shadow step and the line step must leave the line at y scale 0, the panel at its left position and the effects off once the queue has drained. A second `ShowResult` after a completed exit must begin at -800 for the example sizes, not 800. `HideResult` called directly after `ShowResult` must never light the effects and must finish at 800. Finally, hiding during an exit must still invoke the callback exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-combat banner: a full-screen shadow, a horizontal line and an info panel
  * holding victory and defeat labels, loaded from the "gui" bundle prefab. InitChilds finds the
- * children, sets localized label texts and applies the start state, which hides the shadow,
- * collapses the line and parks the panel past the left screen edge. ShowResult and HideResult
- * queue steps on one task executor, separated by pauses, with HOTween animating the line and the
- * panel. The panel slides in from the left and leaves to the right.
+ * children, sets localized label texts and applies the start state, which hides the shadow and
+ * the effects, collapses the line and parks the panel past the left screen edge. ShowResult and
+ * HideResult queue steps on one task executor, separated by pauses, with HOTween animating the
+ * line and the panel. The panel slides in from the left and leaves to the right. Every
+ * ShowResult begins from the start state, and going back to that state drops the animation steps
+ * still queued and stops the running tweens.
  */
 using System;
 using App.Core.Effects;
@@ -29,6 +31,10 @@
 		private Vector2 _sizeInfo = new Vector2();
 		private TaskExecutor _taskExecutor;
 		private GameObject _effectContainer;
+		private Tweener _lineTween;
+		private Tweener _infoTween;
+		// Grows on every reset. A queued step runs only if the number is still the one it was queued with.
+		private int _run;
 		
 		public CombatComplete () : base(String.Empty)
 		{
@@ -41,14 +47,67 @@
 		
 		/// <summary>
 		/// The panel's x is half the screen width plus its own width to the left: a display 1000
-		/// wide and a panel 300 wide give -800, which puts it fully off screen. Hide and OnHide
-		/// reuse this as the reset.
+		/// wide and a panel 300 wide give -800, which puts it fully off screen. ShowResult, Hide
+		/// and OnHide reuse this as the reset, so it also cancels whatever is still animating.
 		/// </summary>
 		private void SetStartCondition()
 		{
+			CancelRun();
+			GOManager.SetActive(_effectContainer, false);
 			_shadow.SetActive(false);
 			_line.transform.localScale = new Vector3(_line.transform.localScale.x, 0);
 			_info.transform.localPosition = new Vector3(-App.Core.DisplayManager.DisplayController.Width/2 - _sizeInfo.x, _info.transform.localPosition.y, _info.transform.localPosition.z);
+		}
+		
+		/// <summary>
+		/// Makes all steps queued so far expire and stops both tweens where they are. Pauses that
+		/// are already queued stay on the executor.
+		/// </summary>
+		private void CancelRun()
+		{
+			_run++;
+			StopTween(ref _lineTween);
+			StopTween(ref _infoTween);
+		}
+		
+		private void StopTween(ref Tweener tween)
+		{
+			if (tween != null)
+				tween.Kill();
+			tween = null;
+		}
+		
+		/// <summary>
+		/// Queues an animation step that is skipped if the banner has been reset in the meantime.
+		/// </summary>
+		private void QueueStep(Action step)
+		{
+			int run = _run;
+			_taskExecutor.AddInstantTask(new TaskAction(delegate
+			{
+				if (run == _run)
+					step();
+			}), false);
+		}
+		
+		private void TweenLine(float scaleY, float duration, EaseType ease)
+		{
+			StopTween(ref _lineTween);
+			_lineTween = HOTween.To (_line.transform, duration, new TweenParms().Prop("localScale", new Vector3 (1, scaleY, 1)).Ease(ease));
+		}
+		
+		/// <summary>
+		/// Moves the panel horizontally. onComplete may be null and is not called if the tween is
+		/// stopped before its end.
+		/// </summary>
+		private void TweenInfo(float x, float duration, EaseType ease, Action onComplete)
+		{
+			StopTween(ref _infoTween);
+			Vector3 position = _info.transform.localPosition;
+			TweenParms parms = new TweenParms().Prop("localPosition", new Vector3 (x, position.y, position.z)).Ease(ease);
+			if (onComplete != null)
+				parms.OnComplete(new TweenDelegate.TweenCallback(onComplete));
+			_infoTween = HOTween.To (_info.transform, duration, parms);
 		}
 		
 		protected override void InitChilds ()
@@ -91,62 +150,63 @@
 		}
 		
 		/// <summary>
-		/// true shows the victory label and false the defeat label. The effect container is hidden
-		/// first and shown again only when the panel's slide-in tween completes.
+		/// true shows the victory label and false the defeat label. The banner is reset first, so
+		/// an earlier result that is still animating is dropped. The effect container is shown
+		/// only when the panel's slide-in tween completes.
 		/// </summary>
 		public void ShowResult(Boolean value)
 		{
 			Boolean val = value;
-			GOManager.SetActive(_effectContainer, false);
+			SetStartCondition();
 			GOManager.SetActive(_victory, val);
 			GOManager.SetActive(_defeat, !val);
 			Show();
 			_taskExecutor.Pause(10);
-			_taskExecutor.AddInstantTask(new TaskAction(delegate
-			{
-				
+			QueueStep(delegate
+			{
 				_shadow.SetActive(true);
 				_alphaShadow.FadeIn(0.7, 15, true, 0);
-			}), false);
+			});
 			
 			_taskExecutor.Pause(10);
 			
-			_taskExecutor.AddInstantTask(new TaskAction(delegate
-			{
-				HOTween.To (_line.transform, 0.2f,new TweenParms().Prop("localScale", new Vector3 (1, 1, 1)).Ease(EaseType.EaseInQuad));
-			}), false);
+			QueueStep(delegate
+			{
+				TweenLine(1, 0.2f, EaseType.EaseInQuad);
+			});
 			
 			_taskExecutor.Pause(10);
 			
-			_taskExecutor.AddInstantTask(new TaskAction(delegate
-			{
-				Action tw = delegate
+			QueueStep(delegate
+			{
+				TweenInfo(0, 0.25f, EaseType.EaseOutBack, delegate
 				{
 					GOManager.SetActive(_effectContainer, true);
-				};
-				HOTween.To (_info.transform, 0.25f,new TweenParms().Prop("localPosition", new Vector3 (0, _info.transform.localPosition.y, _info.transform.localPosition.z)).Ease(EaseType.EaseOutBack).OnComplete(new TweenDelegate.TweenCallback(tw)));
-			}), false);
+				});
+			});
 			
 		}
 		
 		/// <summary>
 		/// Steps go on the same executor as ShowResult, so they run after any pending show steps.
-		/// The panel exits to the mirror of its start position on the right, and action runs after
-		/// the final pause if it is not null.
+		/// The effects go out as the panel exits to the mirror of its start position on the right,
+		/// and action runs after the final pause if it is not null. A reset in between drops the
+		/// exit animation but never action.
 		/// </summary>
 		public void HideResult(Action action)
 		{
-			_taskExecutor.AddInstantTask(new TaskAction(delegate
-			{
-				HOTween.To (_info.transform, 0.3f,new TweenParms().Prop("localPosition", new Vector3 (App.Core.DisplayManager.DisplayController.Width/2 + _sizeInfo.x, _info.transform.localPosition.y, _info.transform.localPosition.z)).Ease(EaseType.EaseInBack));
-			}), false);
+			QueueStep(delegate
+			{
+				GOManager.SetActive(_effectContainer, false);
+				TweenInfo(App.Core.DisplayManager.DisplayController.Width/2 + _sizeInfo.x, 0.3f, EaseType.EaseInBack, null);
+			});
 			
 			_taskExecutor.Pause(2);
 			
-			_taskExecutor.AddInstantTask(new TaskAction(delegate
-			{
-				HOTween.To (_line.transform, 0.1f,new TweenParms().Prop("localScale", new Vector3 (1, 0, 1)).Ease(EaseType.EaseInOutQuad));
-			}), false);
+			QueueStep(delegate
+			{
+				TweenLine(0, 0.1f, EaseType.EaseInOutQuad);
+			});
 			
 			_taskExecutor.Pause(20);
 			
@@ -165,6 +225,7 @@
 		
 		protected override void DestructChilds ()
 		{
+			CancelRun();
 			_content = null;
 			_alphaShadow.Destruct();
 			_alphaShadow = null;
